InlineAttrCollection reports too many foreign attributes when the schema items it receives hold copies of the node's attributes instead of the node's own attribute objects. In that case every attribute on the node ends up in ForeignAttributes, including those the schema set already carries, so code that handles both sets meets the same attribute twice, possibly with two different values. An attribute should count as foreign only if the accounted set has none with the same local name and namespace. Collections built from the node's own attribute objects must report what they do today, and ForeignAttributes must still return the node's own attributes.

ForeignAttributes is meant to hold what is left on a node once the schema-defined attributes are taken out. The constructor collects the AttrNode of every schema item into accountedAttributes and hands that list to getForeignAttributes, which walks ownerNode.Attributes and keeps each one the list does not contain. The whole result rests on that single membership test.

The test is List.Contains on XmlAttribute, and that compares object references. It works only while the schema items point at the very objects that sit on the owner node. The comment above the call in the constructor admits the gap: if the items hold clones, no live attribute matches and everything on the node is foreign. That is not a sensible meaning for the property, because an attribute the schema set already carries is plainly accounted for, whichever object carries it.

Take an element with id="p1" and custom="x", and one schema item whose AttrNode is a clone of id. Today Contains(id) is false because the clone is another object, and Contains(custom) is false as well, so ForeignAttributes has length 2. Comparing by name, the accounted names are just id with an empty namespace, so id matches, custom does not, and the length is 1. If the schema item holds the live id attribute instead, both ways give only custom.

This matters to consumers. DM and the serializer both loop over ForeignAttributes whenever its length is above zero, treating the entries as extra to the schema attributes. With clones they probably process id a second time, and if the clone's value has been edited since, the stale value from the node comes along with it. Whether populateAttrCollection hands out clones for the shape mapper still has to be checked, but this class should give the right answer either way.

For identity I use the local name together with the namespace URI. An element cannot carry two attributes that share both, so for live objects a name match and a reference match pick out the same attribute, and that is why existing results hold when the list contains the node's own attributes. XmlQualifiedName from System.Xml already models this pair and compares by value, so a list of those can answer Contains directly and I do not need a comparer of my own.

Narrower or wider keys are worse. The local name alone would confuse a plain id with an a:id bound to urn:x: given a clone of id, the namespaced one would vanish from the foreign set although nothing accounts for it. With the pair, a:id stays foreign and id does not. The prefixed Name would fail the other way, since two prefixes can be bound to one namespace. Including the value would bring the fault back as soon as a clone is edited, because the old value on the node would no longer match.

I could instead have the constructor look up the live attribute for each clone and keep the reference test. That would repair only this constructor. EmphAttrCollection calls getForeignAttributes with a list of its own, so the comparison belongs inside that method, where every caller gets the same rule. The signature stays as it is, with the same XmlNode and List of XmlAttribute, so the subclass needs no change.

Null entries need care. The constructor adds AttrNode as XmlAttribute, which yields null when the item has no attribute node, and a subclass may well do the same. Contains tolerated those nulls quietly, but reading LocalName from one would throw. The step that turns attributes into names therefore has to pass over nulls, which leaves their effect as it is now: they account for nothing. I prefer to do this in the shared step over filtering in the constructor, since the list can come from elsewhere too.

The rest of the behaviour is unaffected. The loop still adds nodeAttr itself, so ForeignAttributes keeps returning the node's own objects in the node's order, and the schema items are still added to the collection as before. VisibleCount plays no part in the comparison. An accounted attribute whose name is absent from the node simply matches nothing. Several comments do need mending, because the one about clones becomes false, the one about reference equality goes with the old test, and the descriptions of the property and the field should say what foreign now means.

Tests should pin four cases. A schema item holding a clone of id on a node with id and custom must leave only custom, also after the clone's value is changed. The same node with the live id must give the same single entry, and that entry must be the node's own object by reference. A clone of a plain id beside a namespaced a:id must leave a:id foreign. Finally, an item without an attribute node must neither throw nor hide any attribute of the node.

@@ -7,7 +7,9 @@
     public class InlineAttrCollection : AttrCollection
     {
         /// <summary>
-        /// Store Foreign Attribute for the node on init
+        /// Store Foreign Attribute for the node on init.
+        /// An attribute is foreign if no accounted attribute has the same local name and
+        /// namespace. The entries are the node's own attribute objects.
         /// </summary>
         public XmlAttribute[] ForeignAttributes
         {
@@ -18,7 +20,8 @@
             }
         }
 
-        // Track any unaccounted attributes on the node.
+        // Track any unaccounted attributes on the node, that is, those whose local name and
+        // namespace are not found among the accounted attributes.
         // Foreign Attribute for the node that is currently edited
         protected List<XmlAttribute> unaccountedAttributes = new List<XmlAttribute>();
 
@@ -49,8 +52,8 @@
                     visibleCount++;
                 }
 
-                // If AttrNode is not an XmlAttribute, null is added, which matches none of the
-                // node's attributes.
+                // If AttrNode is not an XmlAttribute, null is added. It carries no name, so
+                // getForeignAttributes passes over it.
                 accountedAttributes.Add(schemaAttr.AttrNode as XmlAttribute);
                 this.Add(schemaAttr);
             }
@@ -58,9 +61,39 @@
             this.VisibleCount = visibleCount;
 
             // Attributes of the owner node not tracked from the schema set are kept as foreign
-            // attributes. If the schema items hold clones, no live attribute matches, so all of
-            // the node's attributes count as foreign.
+            // attributes. They are matched by name, so a schema item that holds a clone accounts
+            // for the live attribute just as well, even if the clone's value has changed.
             this.getForeignAttributes(ownerNode, accountedAttributes);
+        }
+
+        /// <summary>
+        /// Get the name that identifies an attribute on its element: local name plus namespace.
+        /// The prefix is left out, as different prefixes can stand for the same namespace.
+        /// </summary>
+        /// <param name="attribute">Attribute to get the name of</param>
+        private static XmlQualifiedName getQualifiedName(XmlAttribute attribute)
+        {
+            return new XmlQualifiedName(attribute.LocalName, attribute.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Get the identifying names of all given attributes.
+        /// </summary>
+        /// <param name="attributes">Attributes to get the names of; null entries are skipped</param>
+        private static List<XmlQualifiedName> getQualifiedNames(List<XmlAttribute> attributes)
+        {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+
+            foreach (XmlAttribute attribute in attributes)
+            {
+                // An item without an attribute node leaves a null entry, which names nothing.
+                if (null != attribute)
+                {
+                    names.Add(getQualifiedName(attribute));
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -68,17 +101,20 @@
         /// Get any attributes in the XmlNode beyond what's accounted for.
         /// </summary>
         /// <param name="ownerNode">Node to get all XmlNode</param>
-        /// <param name="attributesAlreadyAccountedFor">Valid Attribute</param>
+        /// <param name="attributesAlreadyAccountedFor">Valid Attribute, either the node's own
+        /// objects or clones of them; null entries account for nothing</param>
         protected void getForeignAttributes(XmlNode ownerNode, List<XmlAttribute> attributesAlreadyAccountedFor)
         {
             if (null != ownerNode && null != attributesAlreadyAccountedFor)
             {
+                List<XmlQualifiedName> accountedNames = getQualifiedNames(attributesAlreadyAccountedFor);
+
                 // return any XmlAttributes not accounted for above
                 foreach (XmlAttribute nodeAttr in ownerNode.Attributes)
                 {
-	                // Contains uses reference equality, so only the same attribute objects count
-	                // as accounted for.
-	                if (!attributesAlreadyAccountedFor.Contains(nodeAttr))
+	                // XmlQualifiedName compares by value, so a clone accounts for the live
+	                // attribute of the same name.
+	                if (!accountedNames.Contains(getQualifiedName(nodeAttr)))
 	                {
 		                this.unaccountedAttributes.Add(nodeAttr);
 	                }
